The "Best score!" label only works in a popup that has text and no top buttons. With top buttons it lands right where they are stacked, and without text, building the popup fails outright. It also has to be requested at construction, although a score may only be known to be a record once the popup is open.

The label should sit clear above both the text and the stacked buttons, work without text, and take the center when it is alone. Callers should be able to read and set `bestScore` on an existing popup. Text and button positions must not change.

The label is treated as an annotation on the text. `UpdateLayout` sets its `y` from `_html.y`, half the text height, half the label height and a gap of 5. Nothing in that formula knows about the button stacks, and it has no branch for a popup without text. Both layout faults come from that one line.

The overlap with the top buttons follows from the numbers. Take the band that the layout comment describes, from 10 to 140 with two top buttons, which goes with a text 100 high. `interY` is about 43.3, the buttons sit at about 53.3 and 96.7, and each is sized to `interY`, so together they fill roughly 31.7 to 118.3. If the label is 30 high and the text unscaled at `y` 0, the label lands at 50 + 15 + 5 = 70 and covers 55 to 85. That straddles both buttons.

The missing text case is worse than a bad position. `_html` is only created when there is text, while the label block checks only `_best`. The constructor runs the layout itself, so asking for the label without text ends in a null reference before the caller ever gets the popup.

I see two ways to separate the label from the buttons. One is to reserve a strip for it between text and buttons and start the top stack above that strip. This squeezes the buttons. With a text 200 high and the same label, the strip would end at 100 + 5 + 30 + 5 = 140, which is the upper limit of the band in the example, and the buttons would get no height at all. It also makes the buttons jump if the label appears on an open popup.

The other way is to leave text and buttons where they are and put the label above whichever of them reaches highest. That needs a single number, the top edge of the content, and it never takes room from a button. I choose this one. The price is that the label is no longer next to the text when there are top buttons, but it is readable, and that matters more.

To get that number I move the stacking arithmetic into `StackButtons`, which places one group between two bounds and returns the top edge of its last slot. The two existing loops are the same apart from their bounds, so both call it, and the formulas for `interY` and `iy` are carried over as they are. The buttons therefore end up at the same `y` and with the same size as now. The loop variable stays typed as `FSliceButton`, so the requirement on the entries of those lists also stays.

In the first example the last slot ends at about 96.7 + 21.7 = 118.3. The text top is 50, so `_contentTop` becomes 118.3 and the label moves from 70 to about 138.3, covering 123.3 to 153.3. It clears the upper button by the usual gap of 5. With only the text, `_contentTop` is 50 and the label stays at 70, exactly as now.

For a popup without text, suppose two top buttons fill a band from -140 to 140. `interY` is about 93.3, the buttons sit at -46.7 and 46.7, and the top edge is 93.3. A label 30 high then goes to about 113.3, where the present code throws. Bottom buttons on their own work the same way, because their upper bound is raised to `yTopButtonsMaxHeight` in that case and their top edge is counted as well.

Two smaller cases need a defined answer. An empty button list has no slot, so `StackButtons` returns `float.MinValue` for it and the list has no say in the maximum. If nothing at all has a top edge, `_contentTop` keeps that value and the label goes to `y` 0. A tall text can also reach above the button stack, and taking the maximum over all parts covers that without a special branch.

Setting `bestScore` on a living popup raises the question of the update signal. Today `HandleAddedToStage` subscribes only if the label already exists, so a label that arrives later would stay at alpha 0 forever. I could subscribe from the setter, but then it would have to know whether the popup is on stage and avoid subscribing twice. Subscribing whenever the popup enters the stage, and returning early from `HandleUpdate` when there is no label, is simpler. It costs one null check per frame, and the comment that justifies the unconditional unsubscribe loses its reason.

A label that is switched on should behave like one that was there from the start. `AddBestLabel` is the one place that creates it, adds it, sets its alpha to 0 and resets `countDownFade` to one second. When the label is switched off I remove the child and drop the reference. A fade may still be running at that moment, but it holds the old label, so it probably just finishes unseen, and a later label is a fresh object that it cannot disturb.

The setter does not need the whole layout. `_contentTop` is kept in a field, so `LayoutBestLabel` can place a new label without laying out the text again or resizing any button. Setting `diagonalSize` still runs `UpdateLayout`, which refreshes the field and moves the label if there is one. Assigning the value that `bestScore` already has does nothing, in line with how `diagonalSize` treats an unchanged value.

Existing callers are safe. The constructor keeps its signature and its default, and the callers I know of either pass false for the label or leave it out, so their popups look as they do now. The third button list is not counted in `_contentTop`, since this class gives those buttons no position. If a popup ever combines them with the label, whoever places them has to keep that area free. The width of the label near the upper corner also still has to be checked by eye on a small diagonal.

Tests should pin down the label's `y` for text alone, for text with two top buttons, for top buttons without text, for bottom buttons without text, and for the label alone. They should also compare button positions with the label on and off. For the switch, a popup already on stage should show its label after about a second, lose it when `bestScore` goes false, and start again from invisible when it goes back to true.

@@ -2,8 +2,9 @@
  * Builds a square popup whose size is set by its diagonal. It centers an optional grey pseudo-HTML
  * text, stacks top buttons above it and bottom buttons below it, and can blink a "Best score!"
  * label. The constructor stores its inputs, CreateView adds the children at scale 0.65, and
- * UpdateLayout then positions them. Setting diagonalSize runs the layout again. While a best label
- * exists and the popup is on stage, HandleUpdate runs every frame through Futile's update signal.
+ * UpdateLayout then positions them. Setting diagonalSize runs the layout again. The label sits above
+ * the text and the stacked buttons, and setting bestScore shows or hides it at any time. While the
+ * popup is on stage, HandleUpdate runs every frame through Futile's update signal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,18 @@
     /// </summary>
     protected static float centerTextWidthDiagonalRatio = 0.7f;
 
+    /// <summary>
+    /// This is the "Best score!" label, or null while bestScore is false.
+    /// </summary>
     protected FLabel _best;
+
+    protected bool _bestScore;
+
+    /// <summary>
+    /// This is the highest edge of the text and the top and bottom buttons, or float.MinValue when
+    /// there are none. The third button list is not counted, because this class does not position it.
+    /// </summary>
+    protected float _contentTop = float.MinValue;
 
     protected List<FNode> _bottomButtons;
 
@@ -46,11 +58,7 @@
 
         _Btton = buttons;
 
-        if (bestScore)
-        {
-            _best = new FLabel("trajan", "Best score!");
-            _best.color = new Color(1f, 0.95f, 0.95f);
-        }
+        _bestScore = bestScore;
 
         CreateView();
         UpdateLayout();
@@ -66,11 +74,9 @@
             AddChild(_html);
         }
 
-        if (_best != null)
-        {
-            AddChild(_best);
-            // The label starts invisible, and HandleUpdate fades it in after the first second.
-            _best.alpha = 0;
+        if (_bestScore)
+        {
+            AddBestLabel();
         }
 
         if (_topButtons != null)
@@ -105,23 +111,24 @@
 
     public override void HandleAddedToStage()
     {
-        if (_best != null)
-        {
-            Futile.instance.SignalUpdate += HandleUpdate;
-        }
+        // The label can be switched on later, so the popup listens even when there is none yet.
+        Futile.instance.SignalUpdate += HandleUpdate;
         base.HandleAddedToStage();
     }
 
     public override void HandleRemovedFromStage()
     {
-        // Removing a handler that was never added leaves a C# event unchanged, so this is done
-        // even when there is no label.
         Futile.instance.SignalUpdate -= HandleUpdate;
         base.HandleRemovedFromStage();
     }
 
     protected void HandleUpdate()
     {
+        if (_best == null)
+        {
+            return;
+        }
+
         // The label alternates by checking its current alpha. One second after showing it fades
         // in, 0.8 s later it fades out, and 2 s after that it fades in again.
         countDownFade -= Time.deltaTime;
@@ -145,8 +152,6 @@
     {
         _width = _diagonalSize;
         _height = _diagonalSize;
-        float iy;
-        float interY;
 
         float yTextHeight = 0;
         float yTopButtonsMaxHeight = _diagonalSize * buttonsHeightDiagonalRatio * 0.5f;
@@ -186,40 +191,95 @@
             yBottomButtonsMinHeight = yTopButtonsMaxHeight;
         }
 
+        _contentTop = float.MinValue;
+        if (_html != null)
+        {
+            _contentTop = _html.y + _html.height * _html.scaleY * 0.5f;
+        }
+
         if (_topButtons != null)
         {
-            // Two top buttons between 10 and 140 give an interY of about 43.3, so they sit at
-            // about 53.3 and 96.7 and each is sized to interY. The cast in the foreach requires
-            // every entry to be an FSliceButton.
-            interY = (yTopButtonsMaxHeight - yTextHeight) / (_topButtons.Count + 1);
-            iy = yTextHeight + interY; //single button is on the exact middle
-
-            foreach (FSliceButton button in _topButtons)
-            {
-                button.y = iy;
-                button.SetSizeOrScale(button.width, interY);
-                iy += interY;
-            }
+            _contentTop = Mathf.Max(_contentTop, StackButtons(_topButtons, yTextHeight, yTopButtonsMaxHeight));
         }
 
         if (_bottomButtons != null)
         {
-            interY = (yBottomButtonsMinHeight - yBottomButtonsMaxHeight) / (_bottomButtons.Count + 1);
-            iy = yBottomButtonsMaxHeight + interY; //single button is on the exact middle
-
-            foreach (FSliceButton button in _bottomButtons)
-            {
-                button.y = iy;
-                button.SetSizeOrScale(button.width, interY);
-                iy += interY;
-            }
+            // On their own the bottom buttons fill the full span, so they can be the highest part.
+            _contentTop = Mathf.Max(_contentTop, StackButtons(_bottomButtons, yBottomButtonsMaxHeight, yBottomButtonsMinHeight));
         }
 
         if (_best != null)
         {
-            // The label is placed above the text's center by half the text height, plus half the
-            // label height, plus 5. This uses _html, so it needs text to have been given.
-            _best.y = _html.y + _html.height * _html.scaleY * 0.5f + _best.textRect.height * _best.scaleY * 0.5f + 5;
+            LayoutBestLabel();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the buttons evenly between yMin and yMax, from the lowest up. Returns the top edge
+    /// of the last one, or float.MinValue for an empty list.
+    /// </summary>
+    protected float StackButtons(List<FNode> buttons, float yMin, float yMax)
+    {
+        // Two buttons between 10 and 140 give an interY of about 43.3, so they sit at about 53.3
+        // and 96.7 and each is sized to interY. The cast in the foreach requires every entry to
+        // be an FSliceButton.
+        float interY = (yMax - yMin) / (buttons.Count + 1);
+        float iy = yMin + interY; //single button is on the exact middle
+
+        foreach (FSliceButton button in buttons)
+        {
+            button.y = iy;
+            button.SetSizeOrScale(button.width, interY);
+            iy += interY;
+        }
+
+        // iy is now one step past the last button.
+        return buttons.Count == 0 ? float.MinValue : iy - interY * 0.5f;
+    }
+
+    protected void AddBestLabel()
+    {
+        _best = new FLabel("trajan", "Best score!");
+        _best.color = new Color(1f, 0.95f, 0.95f);
+        AddChild(_best);
+        // The label starts invisible, and HandleUpdate fades it in after the first second.
+        _best.alpha = 0;
+        countDownFade = 1.0f;
+    }
+
+    protected void LayoutBestLabel()
+    {
+        if (_contentTop == float.MinValue)
+        {
+            // The label is alone, so it takes the center.
+            _best.y = 0;
+        }
+        else
+        {
+            // The label's lower edge is 5 above the highest content.
+            _best.y = _contentTop + _best.textRect.height * _best.scaleY * 0.5f + 5;
+        }
+    }
+
+    public bool bestScore
+    {
+        get { return _bestScore; }
+        set
+        {
+            if (value != _bestScore)
+            {
+                _bestScore = value;
+                if (_bestScore)
+                {
+                    AddBestLabel();
+                    LayoutBestLabel();
+                }
+                else
+                {
+                    RemoveChild(_best);
+                    _best = null;
+                }
+            }
         }
     }
 
